Views in a 3D annotation cannot be reordered in one step. Callers have to take a view out and insert it again, and the insert is silently ignored if its dictionary is still in the document's array. I want a Move(oldIndex, newIndex) operation on the collection that rejects positions outside it with an ArgumentOutOfRangeException.

The document's array must end up in the same view order. That also has to hold when the array contains entries that are not views: today inserting or replacing a view there hits the wrong place. Those other entries must stay untouched.

The collection keeps two lists in step: its own items and the document's PdfCosArray, which it holds by reference. The order of views matters to anyone who presents them as a list, and the annotation exposes this collection through its Views property, so this is where reordering belongs. At the moment there are hooks for inserting, setting, removing and clearing, but nothing that changes the position of a view that is already present.

The workaround is to remove a view and insert it again. It has a trap, because InsertItem does nothing when IndexOf finds the dictionary in the array. Take an array holding dictionaries A, B, A. The loading loop makes a view for each dictionary entry, so there are three views. Removing the first takes an array entry out by value, which probably leaves the other A behind. Inserting the view again at index 1 then finds A and returns without a word, and the caller ends up with two views instead of three. A real move should never pass through that check.

Before I can write a move, I have to settle what a view index means in the array. The loading loop creates a view only when the entry casts to PdfCosDictionary. Anything else, such as a number or a null, gets no view but still occupies a slot. InsertItem and SetItem nevertheless use the collection index directly as the array index. The comment in InsertItem admits that this holds only while both sides contain the same views in the same order, and one stray entry is enough to break it.

A small example shows the effect. Say the array is a number followed by dictionary A, so the collection has one view at index 0. Assigning view B to index 0 today writes array slot 0: the number is lost, A stays, and the array reads B, A while the collection holds only B. Adding B at index 1 instead puts it at array position 1, giving number, B, A, while the collection says A, B. A move built on the same assumption would scramble the array in the same way, so I want one translation that all positional writes share.

That translation is a private FindArrayIndex. It walks the array, counts the entries that are PdfCosDictionary, and returns the slot where the count reaches the requested view index. This is the same test the loading loop applies, so both agree on which entries are views. With it, replacing index 0 in the example gives number, B, and adding at index 1 gives number, A, B. If no view exists at the index, which is the normal case when appending, it returns the slot just after the last view. For an array of A followed by a number, appending B therefore still gives A, B, number, just as it does today. Where every entry is a dictionary, the result is simply the index, so ordinary arrays see no difference.

I considered looking the view up with IndexOf instead of counting. That fails for a dictionary listed twice, because a value lookup cannot tell which of the two slots is meant. It also gives no answer for an append. Counting handles both, and the cost of a walk is small for the handful of views an annotation probably has.

For Move itself, I reorder the inner Items list directly, as the loading loop already does when it adds views, so the insert and remove hooks are not involved. For the array I do not remove and reinsert. Instead I rewrite the slots of the affected views, from the lower of the two indices to the higher, with the FindTemplate of whatever view now sits at each index. That uses only the indexer assignment SetItem relies on, it leaves other entries exactly where they are, and it copes with duplicates. Each slot it writes held a dictionary and probably receives one, so the counting stays stable during the loop; that FindTemplate always returns a PdfCosDictionary is worth checking.

With an array of number, A, B, C, moving index 0 to index 2 makes the collection B, C, A, and writes those into array slots 1, 2 and 3, giving number, B, C, A. For A, B, A, moving 0 to 1 gives B, A, A on both sides with no view lost. Moving a view to its own index just writes its dictionary back. Both arguments must name an existing view: newIndex equal to Count is rejected, since it is the final position of the view and not an insertion gap. The checks run before anything is touched, so a bad call changes neither list.

RemoveItem can stay as it is. It removes by value and needs no array position, but I want its comment to say so, because a reader will see the other hooks translating and wonder about this one. The duplicate check in InsertItem also stays: ignoring a dictionary that is already listed is existing behaviour that callers may depend on.

Tests should pin down moves forward, backward and to the same index, comparing the collection and the array each time. They should repeat insert, replace, append and move with a non-dictionary entry at the front, in the middle and at the end, and assert that this entry survives. One case should cover the same dictionary listed twice, and one each should cover a negative index and an index equal to Count, checking that both lists are unchanged after the exception.

@@ -5,7 +5,7 @@
 namespace MivaFen.Annotations
 {
     /// <summary>
-    /// Represents 3D view collection.
+    /// Represents 3D view collection. The order of the views is also their order in the document.
     /// </summary>
     public class Pdf3DViewCollection : System.Collections.ObjectModel.Collection<Pdf3DView>
     {
@@ -27,6 +27,8 @@
             for (int i = 0; i < array.Length; i++)
             {
                 PdfCosDictionary dictionary = array[i] as PdfCosDictionary;
+                // Any other entry gets no view but stays in the array, so the index of a view can
+                // differ from its array position. FindArrayIndex translates between the two.
                 if (dictionary != null)
                 {
                     Pdf3DView result = new Pdf3DView(dictionary);
@@ -34,6 +36,36 @@
                     // already in the array.
                     this.Items.Add(result);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a view to another position in the collection and in the document.
+        /// </summary>
+        /// <param name="oldIndex">Current position of the view.</param>
+        /// <param name="newIndex">Position of the view after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            Pdf3DView movedItem = this[oldIndex];
+            this.Items.RemoveAt(oldIndex);
+            this.Items.Insert(newIndex, movedItem);
+
+            // Only the array slots of the views between both positions are rewritten. Entries that
+            // are not views keep their place.
+            int last = Math.Max(oldIndex, newIndex);
+            for (int i = Math.Min(oldIndex, newIndex); i <= last; i++)
+            {
+                this.array[this.FindArrayIndex(i)] = this[i].FindTemplate;
             }
         }
 
@@ -49,9 +81,9 @@
             if (this.array.IndexOf(newItem.FindTemplate) == -1)
             {
                 base.InsertItem(index, newItem);
-                // The collection and the array are updated at the same index. Indices stay aligned
-                // only while both hold the same views in the same order.
-                this.array.Insert(index, newItem.FindTemplate);
+                // The dictionary goes in front of the view that held this index, or right after
+                // the last view, so both sides keep the views in the same order.
+                this.array.Insert(this.FindArrayIndex(index), newItem.FindTemplate);
             }
         }
 
@@ -63,9 +95,9 @@
         protected override void SetItem(int index, Pdf3DView newItem)
         {
             base.SetItem(index, newItem);
-            // Only the array slot at this index is overwritten. The previous view's dictionary is
-            // dropped from the array.
-            this.array[index] = newItem.FindTemplate;
+            // Only the array slot of the previous view is overwritten. Its dictionary is dropped
+            // from the array.
+            this.array[this.FindArrayIndex(index)] = newItem.FindTemplate;
         }
 
         /// <summary>
@@ -75,7 +107,8 @@
         protected override void RemoveItem(int index)
         {
             // The item is read before the base removal, because the index no longer refers to it
-            // afterwards. The array entry is then removed by value, not by index.
+            // afterwards. The array entry is then removed by value, not by index, so no array
+            // position is needed here.
             Pdf3DView removedItem = this[index];
             base.RemoveItem(index);
             this.array.Remove(removedItem.FindTemplate);
@@ -91,5 +124,32 @@
             // Clearing the collection also empties the underlying array.
             this.array.Clear();
         }
+
+        /// <summary>
+        /// Finds the array position of a view, or the position after the last view if there is none.
+        /// </summary>
+        /// <param name="index">Index of the view in the collection.</param>
+        /// <returns>Position in the underlying array.</returns>
+        private int FindArrayIndex(int index)
+        {
+            int viewCount = 0;
+            int arrayIndex = 0;
+            for (int i = 0; i < this.array.Length; i++)
+            {
+                // Views are recognized in the same way as in the constructor.
+                if (this.array[i] is PdfCosDictionary)
+                {
+                    if (viewCount == index)
+                    {
+                        return i;
+                    }
+
+                    viewCount++;
+                    arrayIndex = i + 1;
+                }
+            }
+
+            return arrayIndex;
+        }
     }
 }
